The two Lab box tests each try one colour, (50, 75, 0) against (50, 70, 0), so only the upper side of a is tested, for one hue and one tolerance. A box that is too narrow below the reference, on the green side or at a wider tolerance would still pass, and a search would quietly lose matching colours. The substrate test also only claims in a comment that its colour is close. Check both facades' boxes on both sides of a, for several saturated references and tolerances, with closeness confirmed by the search's own distance calculation.

The box exists so that a search can discard far-away colours cheaply before the exact CIEDE2000 distance is worked out. That only helps if the box never discards a colour the distance would have accepted. So the property I want to pin is containment: whatever lies within the tolerance by DeltaE00 must also lie between MinA and MaxA.

Today the evidence for that is thin. Both tests use the reference (50, 70, 0) with tolerance 2, and both end with the assertion that 75 is in range. That is a single point on the upper side. Nothing asks what MinA does, beyond it being no greater than 75, and nothing asks about a reference whose a is negative or zero.

A concrete case shows the gap. Suppose a facade gives a box from 68 to 76 for that reference. The value 75 is inside, so the assertion passes under the present lines. Yet (50, 63, 0) is about 1.75 from the reference in CIEDE2000, which is within 2, and the box leaves it out. With the new rows the same box is asked about 63 and about 78, and it fails on both.

The substrate test has a second weakness. Its comment says the colour is about 1.2 from the reference, but no line checks that. The standard test does run CieLabService over its colour and fills in DeltaE00. If the premise were ever wrong, the substrate test would go on demanding a width for no reason. I want the same measurement there, so that the comment is backed by an assertion.

The numbers along this axis are easy to reckon by hand, which makes it a good one to pin. With b at 0 and equal lightness there is no hue or lightness difference, so the distance is the chroma difference divided by one plus 0.045 times the mean chroma. For 75 against 70 that is 5 over roughly 4.26, or about 1.17. The small correction CIEDE2000 applies to a hardly matters at this chroma.

The same sum gives the ends for tolerance 2. At 78 the distance is 8 over 4.33, about 1.85, and at 79 it is about 2.07. Below, 63 gives about 1.75 and 62 gives about 2.02. The whole values of a within tolerance therefore run from 63 to 78. The run is not symmetric about 70, because the divisor grows with chroma, and that is a good reason to state both ends instead of one half-width.

The wider tolerance is worth its own row. A tempting way to size a box is to take the divisor at the reference alone, 1 + 0.045 × 70 = 4.15, and multiply by the tolerance. For tolerance 2 that gives 8.3, which still covers 78. For tolerance 5 it gives 20.75 and stops at 90.75, while 93 is only about 4.93 away. The run there is 52 to 93, so this row catches a shortcut that the small tolerance forgives.

The green references mirror the red ones: (50, -70, 0) runs from -78 to -63 at tolerance 2 and from -93 to -52 at tolerance 5. They guard against a width worked out from a signed a, which would shrink or flip the box when a is negative. The yellow reference (50, 0, 70) is a different kind of case. Its a is zero although its chroma is high, and moving a there mostly turns the hue. At a = 3 the distance is about 1.83 and at 4 it is about 2.4, so the run is -3 to 3, still wider than the tolerance itself.

I keep these references in one shared set of rows holding the reference, the tolerance and the two ends. The standard and substrate facades are each asked for a box from the same rows, so neither can be tested more softly than the other. Because a box is an interval, holding both ends means holding everything between them, and two range assertions per row are enough.

Hand-worked ends should not be trusted merely because they are written down. A separate theory sweeps every whole a from -128 to 127, asks CieLabService for the distance of each, and compares the values under the tolerance with the full run in the row. If the distance calculation or a row is wrong, that theory fails on its own account and the failure does not look like a box problem. It also means an empty run cannot slip through as a pass.

The alternative was to have each box test do the sweep itself and check every value it finds. That needs no stated ends, but it passes silently if the sweep finds nothing, and it mixes two causes of failure. More single-colour facts in the present style would also work, but they would repeat the same setup for each facade and each reference.

The measuring step moves into a small helper that shifts only a and returns the measured StandardSearchResult. It keeps the same call as now, with D65Ten and the three factors of 1, so the existing fact gets the same value for 75. I return the whole result and compare its DeltaE00 in place, which keeps the comparison as it stands. The inputs are whole numbers throughout, like the literals used today.

The existing checks on 75 stay in both facts. They are implied by the new rows, but they read as the plain statement of the idea. I deliberately do not assert an upper limit on how wide a box may be: a generous box costs time but loses no match, and nothing here says how generous is acceptable. L and b also stay outside this work, since these tests only speak about a.

The new rows ask more of the facades than anything here does now, and whether both already meet it still has to be checked by running them. If a row fails while the sweep passes, the box is really too narrow and a search would lose that colour, so the row should stand and the facade should be looked at. The opening comment of the file also needs to mention the wider checks, because it describes only the single colour 5 apart.

@@ -5,7 +5,8 @@
  * store for each request. Folder links decide which standards a folder search returns, and group
  * claims decide which product templates the repository exposes. Two tests check that the Lab box a
  * facade derives from a DeltaE00 tolerance still holds a colour that is close in CIEDE2000 but 5
- * apart in a.
+ * apart in a. Theories over SaturatedReferences then check both ends of the box in a for several
+ * hues and tolerances, with those ends confirmed by CieLabService itself.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,23 @@
 {
     public class LibraryBackendTests
     {
+        /// <summary>
+        /// Reference L, a and b, the DeltaE00 tolerance, and the lowest and highest whole a that lie
+        /// within that tolerance when L and b are the reference's own.
+        /// </summary>
+        public static TheoryData<int, int, int, int, int, int> SaturatedReferences =>
+            new TheoryData<int, int, int, int, int, int>
+            {
+                // Red and green: a carries all the chroma, so the run is wider away from neutral.
+                { 50, 70, 0, 2, 63, 78 },
+                { 50, -70, 0, 2, -78, -63 },
+                // A wide tolerance, where the chroma weighting at the reference alone falls short.
+                { 50, 70, 0, 5, 52, 93 },
+                { 50, -70, 0, 5, -93, -52 },
+                // Yellow: a is zero though the colour is saturated, and moving a turns the hue.
+                { 50, 0, 70, 2, -3, 3 },
+            };
+
         [Fact]
         public async Task LibraryBackendFindsTheStandardStoredInAFolderAndNoOther()
         {
@@ -113,10 +131,8 @@
         {
             // (50, 75, 0) is within DeltaE00 2 of (50, 70, 0), as the search's distance pass reckons it,
             // though 5 apart in Lab.
-            var standard = new StandardSearchResult { CieL = 50, CieA = 75, CieB = 0 };
-            // Fills the standard's DeltaE00 against the reference (50, 70, 0) with tolerance 2
-            // under D65 10°, so the assertion below can read it back.
-            new CieLabService().Calculate(new[] { standard }, 50, 70, 0, null, 2, IlluminantObserverEnum.D65Ten, 1, 1, 1);
+            // The measured standard carries its DeltaE00, so the assertion below can read it back.
+            var standard = MeasureMovedInA(50, 70, 0, 2, 75);
             // Only the CieLabService is given to the facade here; its other dependencies are null.
             var box = new StandardSearchFacade(null!, null!, new CieLabService(), null!)
                 .GetCieLabBoundariesFromProperties(50, 70, 0, null, 2)!;
@@ -127,15 +143,58 @@
             Assert.InRange(75, box.MinA, box.MaxA);
         }
 
+        /// <summary>
+        /// The box theories rest on the ends given in SaturatedReferences. This one has the distance
+        /// pass confirm them, so that a wrong row does not look like a wrong box.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SaturatedReferences))]
+        public void DistancePassAcceptsExactlyTheRunOfAGivenForEachReference(
+            int l, int a, int b, int tolerance, int lowestA, int highestA)
+        {
+            var within = Enumerable.Range(-128, 256)
+                .Where(movedA => MeasureMovedInA(l, a, b, tolerance, movedA).DeltaE00 < tolerance)
+                .ToArray();
+
+            Assert.Equal(Enumerable.Range(lowestA, highestA - lowestA + 1), within);
+        }
+
+        [Theory]
+        [MemberData(nameof(SaturatedReferences))]
+        public void StandardLabBoxHoldsBothEndsOfTheRunWithinTheTolerance(
+            int l, int a, int b, int tolerance, int lowestA, int highestA)
+        {
+            var box = new StandardSearchFacade(null!, null!, new CieLabService(), null!)
+                .GetCieLabBoundariesFromProperties(l, a, b, null, tolerance)!;
+
+            // The box is an interval in a, so holding both ends it holds all that lies between.
+            Assert.InRange(lowestA, box.MinA, box.MaxA);
+            Assert.InRange(highestA, box.MinA, box.MaxA);
+        }
+
         [Fact]
         public void SubstrateLabBoxForADeltaE00ToleranceHoldsASaturatedColourWithinIt()
         {
             // (50, 75, 0) is about 1.2 from (50, 70, 0) in CIEDE2000, though 5 apart in Lab.
+            Assert.True(MeasureMovedInA(50, 70, 0, 2, 75).DeltaE00 < 2);
             var box = new SubstrateSearchFacade(null!, null!, new CieLabService())
                 .GetCieLabBoundariesFromProperties(50, 70, 0, null, 2)!;
 
             // The substrate facade's box must reach 75 in a as well.
             Assert.InRange(75, box.MinA, box.MaxA);
+        }
+
+        [Theory]
+        [MemberData(nameof(SaturatedReferences))]
+        public void SubstrateLabBoxHoldsBothEndsOfTheRunWithinTheTolerance(
+            int l, int a, int b, int tolerance, int lowestA, int highestA)
+        {
+            var box = new SubstrateSearchFacade(null!, null!, new CieLabService())
+                .GetCieLabBoundariesFromProperties(l, a, b, null, tolerance)!;
+
+            // The same rows as for standards, so neither facade is held to less than the other.
+            Assert.InRange(lowestA, box.MinA, box.MaxA);
+            Assert.InRange(highestA, box.MinA, box.MaxA);
         }
 
         /// <summary>
@@ -166,5 +225,16 @@
             /// </summary>
             public DbSearchContext CreateDbSearchContext() => Create(database);
         }
+
+        /// <summary>
+        /// Gives a standard that differs from the reference (l, a, b) only in a, with its DeltaE00
+        /// filled in against that reference under D65 10°, as the search's distance pass does it.
+        /// </summary>
+        private static StandardSearchResult MeasureMovedInA(int l, int a, int b, int tolerance, int movedA)
+        {
+            var standard = new StandardSearchResult { CieL = l, CieA = movedA, CieB = b };
+            new CieLabService().Calculate(new[] { standard }, l, a, b, null, tolerance, IlluminantObserverEnum.D65Ten, 1, 1, 1);
+            return standard;
+        }
     }
 }
